On the smart search results page, a double-click anywhere on the grid opens the filegroup menu. That includes the column headers, the scroll bar and the empty area below the last row, so the menu offers actions while no row has been chosen. The selection handed to the view model also assumes every selected item is a filegroup. It throws otherwise, and it stays tied to the grid's live selection. Finally, the copyright hint can stay on screen after the menu closes from a click on the download entry. All three edge cases should behave sensibly.

The double-click handler casts the sender to a DataGrid, gives the grid's ContextMenu the grid's DataContext, places it at the mouse and opens it. It never looks at where the double-click landed. MouseDoubleClick on a DataGrid fires for any part of the control: column headers, the scroll bar, the blank space below the rows. In each case the menu opens over whatever the selection happens to be, which may be empty or may be rows the user is not pointing at. There is also no check that a ContextMenu exists, so a grid without one would throw a NullReferenceException.

My plan is to walk up from e.OriginalSource to the nearest DataGridRow and stop when I reach the grid itself. The menu opens only if a row is found and its Item is an IDataGridItem. The row's Item can also be the new-item placeholder, which is not a filegroup, and the check on Item covers that too. I considered hit-testing the mouse position with InputHitTest. The event's OriginalSource already names the element that was hit, so walking from it is simpler.

One detail matters in the walk. OriginalSource can be a text element such as a Run inside a TextBlock. That is not a Visual, and VisualTreeHelper.GetParent throws for anything that is not a Visual. For non-Visual nodes the walk therefore falls back to LogicalTreeHelper.GetParent. This needs a using for System.Windows.Media. The walk goes into a small private static helper at the end of the class, so the handler stays readable.

The SelectionChanged lambda assigns dataGrid.SelectedItems.Cast<IDataGridItem>() to SelectedFilegroups. That has two weaknesses. First, Cast throws InvalidCastException when it meets an item that is not an IDataGridItem, such as the placeholder row. It only throws later, whenever the view model enumerates the sequence. Second, Cast is lazy over the live SelectedItems list, so what the view model sees is not the selection at the time of the event. It changes under the view model, and enumerating it while the grid changes its selection can fail. Using OfType<IDataGridItem>().ToList() skips non-filegroups and takes a snapshot. A List of IDataGridItem should still satisfy the property, which is probably typed as a sequence of IDataGridItem. The existing comment about multi-selection stays, with a sentence added for the new behaviour.

The copyright hint is shown on MouseEnter of the download entry and hidden on MouseLeave. When the user clicks that entry, the menu closes while the pointer is still over it. MouseLeave is then probably not raised, because the element simply leaves the screen, so the hint can remain visible. In the constructor I subscribe to the ContextMenu's Closed event, if a menu exists, and execute CopyrightPopup.Hide there. Hide probably does nothing harmful when the hint is already hidden, which still has to be checked in the view model. Otherwise this adds no new state.

Here is an example. The user double-clicks the "Name" column header with no rows selected. OriginalSource is a TextBlock inside the DataGridColumnHeader. Today the menu opens at the pointer with an empty selection. With the helper, the walk passes the header and reaches the grid without meeting a DataGridRow, so it returns null and the handler returns before touching the menu. A double-click on a filegroup row's cell finds that row. Its Item is an IDataGridItem, and the menu opens exactly as before.

A second example: the selection contains two filegroups plus the placeholder. Today SelectedFilegroups holds a lazy sequence that throws at the third element. After the change it holds a list of the two filegroups. A test should check three things. A double-click on the header or the empty area leaves ContextMenu.IsOpen false. A double-click on a row opens the menu. Closing the menu after hovering the download entry leaves the copyright hint hidden.

Nothing in the row loading and unloading handlers changes, and the constructor signature stays the same, so callers construct the page as before.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Selberex.Panes
 {
@@ -15,16 +16,34 @@
 
 			InitializeComponent();
 			// The SelectedItem binding carries only one item, so the full multi-selection is
-			// passed on here, as on the browse page.
+			// passed on here, as on the browse page. Only real filegroups are passed, and as a
+			// snapshot, so a placeholder row or a later change of the selection cannot end up in
+			// the view model's list.
 			dataGrid.SelectionChanged += (object sender, SelectionChangedEventArgs e) =>
 			{
-				viewModel.SelectedFilegroups = dataGrid.SelectedItems.Cast<IDataGridItem>();
+				viewModel.SelectedFilegroups = dataGrid.SelectedItems.OfType<IDataGridItem>().ToList();
 			};
+			// A click on the download entry closes the menu without the pointer leaving the entry,
+			// so the copyright hint is hidden whenever the menu closes.
+			if (dataGrid.ContextMenu != null)
+			{
+				dataGrid.ContextMenu.Closed += (object sender, RoutedEventArgs e) =>
+				{
+					_viewModel.CopyrightPopup.Hide.Execute(null);
+				};
+			}
 		}
 
 		private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			var grid = (DataGrid) sender;
+			// Only a double-click on a filegroup row opens the menu; one on the header, the
+			// scroll bar or the empty area below the rows has nothing to act on.
+			var row = FindRowAt(e.OriginalSource as DependencyObject, grid);
+			if (row == null || !(row.Item is IDataGridItem) || grid.ContextMenu == null)
+			{
+				return;
+			}
 			// A context menu lies outside the grid's visual tree, so it gets the grid's
 			// DataContext here to let its bindings reach the view model.
 			grid.ContextMenu.DataContext = grid.DataContext;
@@ -65,5 +84,23 @@
 			// expanded state from carrying over.
 			e.Row.DetailsVisibility = System.Windows.Visibility.Collapsed;
 		}
+
+		// Walks up from the element that was hit to the row holding it, stopping at the grid.
+		private static DataGridRow FindRowAt(DependencyObject source, DataGrid grid)
+		{
+			while (source != null && source != grid)
+			{
+				var row = source as DataGridRow;
+				if (row != null)
+				{
+					return row;
+				}
+				// Text elements such as Run are not visuals, so they are walked logically.
+				source = source is Visual
+					? VisualTreeHelper.GetParent(source)
+					: LogicalTreeHelper.GetParent(source);
+			}
+			return null;
+		}
 	}
 }
